Messages of an Unterrichtung are ordered by whichever of three dates is available, but two messages falling on the same date count as equal. Their relative order is then left to chance, although the date the reporting office sent them and their entry number could settle it. The HTML output also never says which date decided a message's place, so a sequence mixing decision, legal-force and message dates is hard to follow. Same-day messages should have a defined chronological order, and the HTML output should state the deciding date and its kind. The PDF layout stays as it is.

Sortdat today walks a fallback chain. If datumEntscheidungAusstellungSpecified is set it returns the decision date, otherwise, if the matching flag is set, the date in datumRechtskraftUnanfechtbarkeitAbgabeVorlage, and otherwise datumMitteilungMitteilendeStelle. The result is a bare DateTime. Which of the three it came from is known for a moment inside the method and then lost.

CompareTo is a single comparison of two Sortdat values. That gives a sound chronology as long as the dates differ, but it returns 0 as soon as they match. Matching dates are not exotic here: one decision can easily lead to more than one entry, and all of those carry the same decision date.

I know that callers sort messages through this comparison, once as it stands and once negated, and that the PDF output runs over a sorted list. The sort itself is probably List.Sort with a comparison delegate, which does not promise to keep equal elements in their incoming order. So a 0 from CompareTo means that the order of those messages in the document is decided by the sorting algorithm and not by the data.

Two more criteria are already within reach. datumMitteilungMitteilendeStelle is read by the fallback without any Specified flag, so it is available as a plain value for every message that has ordering data. NummerEintragung is an abstract member that every subclass must supply, and it identifies the entry within the Unterrichtung. I compare Sortdat first, then the message date, then the entry number. The first step is unchanged, so two messages with different Sortdat values keep the order they have today.

Take two messages, both with a decision date of 12.03.2019 and a message date of 20.03.2019, one with entry number "10" and the other with "9". Under the present lines CompareTo gives 0 in both directions. Under the new lines the Sortdat comparison gives 0, the message date comparison gives 0, and the numbers decide: "10" against "9" yields 1, and the reverse yields -1. Entry 9 comes before entry 10 in the ascending order, and the negated comparison gives the exact mirror image.

The entry number is a string, and that needs some care. A plain text comparison would place "10" before "9", which nobody reading the document would expect. So I parse both as long and compare the values when both are pure digits. NumberStyles.None with the invariant culture keeps signs, blanks and group separators out, so the outcome does not depend on the machine's regional settings. This needs System.Globalization as an additional import.

Falling back to text whenever one of the two is not a number would be a trap. With "9", "10" and "1a", the values put 9 before 10, text puts "10" before "1a", and text also puts "1a" before "9". That is a cycle, and a sort handed such a comparison can produce nonsense or fail. I therefore place every numeric entry number before every other one and use ordinal text comparison only when neither is numeric. That keeps the order consistent for any mixture.

Two details follow from this. A missing entry number simply fails to parse, and string.CompareOrdinal accepts null, so the tie-break brings no new failure for it. I also pass the text result through Math.Sign, because one caller negates the value and a plain -1, 0 or 1 is the safest thing to negate. Numbers such as "007" and "7" remain equal, which I accept since they denote the same entry.

For the second half of the need, the kind of date has to survive the fallback chain. I could repeat the two Specified tests in a method that builds the display text, but then the chain would exist twice and the text could drift away from the actual ordering. Instead the chain itself returns a small private enum value, and both Sortdat and the text are derived from that one decision. Sortdat keeps its signature and returns the same date in each of the three cases.

The text names the kind and then the date. The wording follows the field names, because the first two fields each cover several events: "Entscheidung/Ausstellung", "Rechtskraft/Unanfechtbarkeit/Abgabe/Vorlage" and "Mitteilung der mitteilenden Stelle". Shortening the second to Rechtskraft alone in the output would claim something the data does not say. In the enum I allow myself the short names, since the comments there spell out the full meaning.

As an example, take a message with no decision date, a specified legal-force date of 05.04.2019 and a message date of 18.04.2019. Sortdat gives 05.04.2019 both before and after. The HTML table gains a row labelled "Eingeordnet nach" with the value "Rechtskraft/Unanfechtbarkeit/Abgabe/Vorlage vom 05.04.2019". Today nothing in the shared rows around the ordering data says that this was the date that counted.

The row belongs directly before the ordering data, inside the existing test for OrdnungsdatenMitteilung being present. Without ordering data there is no date to state, and Sortdat would fail on the missing object, so the existing condition is exactly the right one. Messages without ordering data keep their present table. The requirement that ordering data must exist for sorting is unchanged, and I keep it written down at the method that now holds the chain.

I leave the PDF alone. Its frames are placed with hard-coded layout arguments, and another labelled frame could run into whatever the following parts draw, which would have to be checked against those parts first. The PDF still benefits, because its messages come out in the settled order. The enum and the new methods are private, so subclasses gain no new obligations and the serialised form should not be affected.

A test should use a small subclass with settable ordering data and entry number. It should pin that different Sortdat values still decide alone, that equal ones fall to the message date, that "9" precedes "10", and that "9", "10" and "1a" sort the same way from every starting order. For the HTML it should check the row text for each of the three kinds of date, and that the row is absent when there is no ordering data.

@@ -2,11 +2,13 @@
  * Base for the message types of an Unterrichtung. Subclasses supply labels, entry number, person,
  * address, ordering data and their own specific data through the abstract members, and the shared
  * methods assemble these into an HTML log table or a PDF section. Sortdat and CompareTo order
- * messages by the most specific date available. Zeitraum is a standalone helper that formats a
- * period from its parts.
+ * messages by the most specific date available; messages with the same date are ordered by the
+ * date of the message itself and then by entry number. The HTML table names the date that decided
+ * the position. Zeitraum is a standalone helper that formats a period from its parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using ELREVEX.Logging.HTML;
@@ -19,6 +21,23 @@
     /// </summary>
     public abstract class Struktur_ABDEFG_Mitteilung
     {
+        #region Typen
+        /// <summary>
+        /// The kinds of date a message can be ordered by, most specific first.
+        /// </summary>
+        private enum Datumsgrundlage
+        {
+            /// <summary>Date of the decision or of the issue of a document.</summary>
+            Entscheidung,
+
+            /// <summary>Date of legal force, incontestability, transfer or submission.</summary>
+            Rechtskraft,
+
+            /// <summary>Date on which the reporting office sent the message.</summary>
+            Mitteilung
+        }
+        #endregion
+
         #region abstrakte Members
         protected abstract string Mitteilungsartkurz();
 
@@ -44,37 +63,99 @@
         #region Methoden
         /// <summary>
         /// Falls back from the decision date to the legal-force date to the message date, using the
-        /// first whose Specified flag is set; OrdnungsdatenMitteilung must not be null here, unlike
-        /// in ToHtml and ToPdf.
+        /// first whose Specified flag is set. Sortdat and Einordnung both rely on this choice, so
+        /// the date shown is always the date sorted by. OrdnungsdatenMitteilung must not be null
+        /// here, unlike in ToHtml and ToPdf.
+        /// </summary>
+        private Datumsgrundlage Sortgrundlage()
+        {
+            if (OrdnungsdatenMitteilung().datumEntscheidungAusstellungSpecified == true)
+            {
+                return Datumsgrundlage.Entscheidung;
+            }
+
+            if (OrdnungsdatenMitteilung().datumRechtskraftUnanfechtbarkeitAbgabeVorlageSpecified == true)
+            {
+                return Datumsgrundlage.Rechtskraft;
+            }
+
+            return Datumsgrundlage.Mitteilung;
+        }
+
+        /// <summary>
+        /// The date the message is ordered by, as chosen by Sortgrundlage.
         /// </summary>
         public DateTime Sortdat()
         {
-            if (OrdnungsdatenMitteilung().datumEntscheidungAusstellungSpecified == true)
-            {
-                return OrdnungsdatenMitteilung().datumEntscheidungAusstellung;
-            }
-
-            if (OrdnungsdatenMitteilung().datumRechtskraftUnanfechtbarkeitAbgabeVorlageSpecified == true)
-            {
-                return OrdnungsdatenMitteilung().datumRechtskraftUnanfechtbarkeitAbgabeVorlage;
-            }
-
-            return OrdnungsdatenMitteilung().datumMitteilungMitteilendeStelle;
+            switch (Sortgrundlage())
+            {
+                case Datumsgrundlage.Entscheidung:
+                    return OrdnungsdatenMitteilung().datumEntscheidungAusstellung;
+
+                case Datumsgrundlage.Rechtskraft:
+                    return OrdnungsdatenMitteilung().datumRechtskraftUnanfechtbarkeitAbgabeVorlage;
+
+                default:
+                    return OrdnungsdatenMitteilung().datumMitteilungMitteilendeStelle;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of date the message is ordered by, followed by the date itself, for
+        /// example "Entscheidung/Ausstellung vom 12.03.2019".
+        /// </summary>
+        private string Einordnung()
+        {
+            string Bezeichnung;
+
+            switch (Sortgrundlage())
+            {
+                case Datumsgrundlage.Entscheidung:
+                    Bezeichnung = "Entscheidung/Ausstellung";
+                    break;
+
+                case Datumsgrundlage.Rechtskraft:
+                    Bezeichnung = "Rechtskraft/Unanfechtbarkeit/Abgabe/Vorlage";
+                    break;
+
+                default:
+                    Bezeichnung = "Mitteilung der mitteilenden Stelle";
+                    break;
+            }
+
+            return Bezeichnung + " vom " + Sortdat().ToString("dd.MM.yyyy");
         }
 
         /// <summary>
         /// Orders two messages by their Sortdat values, earlier first, so a list of messages can be
-        /// sorted by date.
+        /// sorted by date. Equal values are decided by the date of the message itself and then by
+        /// the entry number, so that messages of the same day have a defined order.
         /// </summary>
         public int CompareTo(Struktur_ABDEFG_Mitteilung m)
         {
-            return (Sortdat().CompareTo(m.Sortdat()));
+            int Ergebnis = Sortdat().CompareTo(m.Sortdat());
+
+            if (Ergebnis != 0)
+            {
+                return Ergebnis;
+            }
+
+            DateTime Mitteilungsdatum = OrdnungsdatenMitteilung().datumMitteilungMitteilendeStelle;
+
+            Ergebnis = Mitteilungsdatum.CompareTo(m.OrdnungsdatenMitteilung().datumMitteilungMitteilendeStelle);
+
+            if (Ergebnis != 0)
+            {
+                return Ergebnis;
+            }
+
+            return VergleicheNummern(NummerEintragung(), m.NummerEintragung());
         }
 
         /// <summary>
         /// Writes rows in a fixed order: the title with the type in brackets, the entry number, the
-        /// Unterrichtung timestamp, the person, the address, the ordering data if present, the
-        /// type-specific data, and a closing "***" row.
+        /// Unterrichtung timestamp, the person, the address, the date the message is ordered by and
+        /// the ordering data if present, the type-specific data, and a closing "***" row.
         /// </summary>
         public void ToHtml(HTMLLog HTML, DateTime DatumAuskunft, bool FormFeed)
         {
@@ -117,6 +198,12 @@
             // test and must be present.
             if (OrdnungsdatenMitteilung() != null)
             {
+                HTML.addTableRow(HTMLLog.ClassType.Beschreibung, new List<string>()
+                    {
+                        "Eingeordnet nach",
+                        Einordnung()
+                    });
+
                 OrdnungsdatenMitteilung().ToHtml(HTML);
             }
 
@@ -159,6 +246,33 @@
         #endregion
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// Compares two entry numbers: by value if both consist of digits only, so "9" comes before
+        /// "10". Numeric entry numbers come before all others, which are compared as text; mixing
+        /// both rules for one pair would make the order contradictory.
+        /// </summary>
+        private static int VergleicheNummern(string Nummer1, string Nummer2)
+        {
+            long Wert1;
+            long Wert2;
+
+            bool IstZahl1 = long.TryParse(Nummer1, NumberStyles.None, CultureInfo.InvariantCulture, out Wert1);
+            bool IstZahl2 = long.TryParse(Nummer2, NumberStyles.None, CultureInfo.InvariantCulture, out Wert2);
+
+            if (IstZahl1 && IstZahl2)
+            {
+                return Wert1.CompareTo(Wert2);
+            }
+
+            if (IstZahl1 != IstZahl2)
+            {
+                return IstZahl1 ? -1 : 1;
+            }
+
+            // Callers negate the result for descending order, so only -1, 0 or 1 is returned.
+            return Math.Sign(string.CompareOrdinal(Nummer1, Nummer2));
+        }
 
         /// <summary>
         /// Appends each non-empty part with its unit and trims the leading space: ("2", null, "",
